The rival car's obstacle handling depends on frame rate. While something blocks the road ahead it loses a fixed amount of speed every frame. On a clear road it regains a fixed amount every frame. Each sideways dodge is a fixed distance per frame. On a fast machine the rivals brake, recover and swerve much harder than on a slow one.

The tie-break for when left and right hits cancel out always sends the car to its right. That happens even when the car already sits at the edge of the road.

Both should behave the same at any frame rate, and the tie-break should pick a sensible side.

Speed itself is already time-based. In Update the creep toward 40 adds 0.5 * Time.deltaTime * 2 each frame, which is one unit per second however often Update runs. Everything the sensors do is not time-based.

When the forward ray hits, the speed drops by Speed/(Speed/2)*0.5, which is always 1, once per frame. When the ray is clear and the speed is below tempSpeed, it gains 1 per frame. SetMOve translates the car sideways by val * 0.09 every frame that a side sensor reports a hit.

All three run from SensorSetting, which Update calls. Their effect therefore scales directly with frame rate. At 30 frames per second a blocked car sheds 30 units a second. At 120 it sheds 120. A dodge covers 2.7 units a second in the first case and 10.8 in the second.

The second weakness is in the tie-break. When the side hits cancel so avoidSenstivity ends at 0, a 10-long ray from the front-left point is cast. If it hits, the code compares hit.normal.x with 3.5f. A surface normal from a raycast is a unit vector, so its x never exceeds 1 and the comparison is never true. The branch always sets avoidSenstivity to 1, a step to the car's right.

For a car already near the right edge, that pushes it into the clamp at 3.5. It stays there, still facing whatever blocked it. The 3.5 in that comparison looks like the road half-width from the clamp in Update, used against the wrong quantity.

For the timing I mean to keep the tuning players already see, and only tie it to seconds instead of frames. I will add rate fields in the file's own style: BrakeRate, RecoverRate and SideStepSpeed. Their values are chosen so that at 60 frames per second they reproduce today's per-frame steps. BrakeRate and RecoverRate are 60 units per second, matching 1 per frame. SideStepSpeed is 5.4 units per second, matching 0.09 per frame. Each step then multiplies by Time.deltaTime, exactly as the speed creep already does.

I considered tuning against a different reference frame rate. Sixty is the usual target and keeps the feel closest to what exists, so I stay with it.

Braking becomes Speed minus BrakeRate times deltaTime, wrapped in Mathf.Max with 5. The surrounding condition already only brakes while Speed is above 5. With the old fixed step of 1, a speed of 5.5 could land at 4.5. A time-based step after a long frame could drop much further, so the floor is needed now.

Recovery becomes Speed plus RecoverRate times deltaTime, capped with Mathf.Min at tempSpeed. The old code could overshoot the starting 20: from 19.5 a single +1 gave 20.5. With the cap it now stops at exactly 20.

The existing `if(Speed<tempSpeed)` guard stays. A car that has crept above 20 through Update is still left alone by recovery, as today. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

For SetMOve, moveAmmount becomes val * SideStepSpeed * Time.deltaTime. Translate still works in local space, so a car turned round in mode 2 still moves relative to its own right.

For the tie-break, I want the car to step toward whichever side has more road. The comparison on the hit normal goes away. A small helper, RoomOnRight, returns how far the car can go toward its own right before reaching the edge. A new RoadHalfWidth field of 3.5 holds the edge, and the clamp in Update switches to the same field so the two cannot drift apart.

The helper has to respect facing. Mode 2 turns cars on the positive x side to a yaw of 180. Their transform.right points along negative x, and "right" for them means toward smaller x. So the helper checks the sign of transform.right.x. If it is zero or positive, the room is RoadHalfWidth minus x. Otherwise it is x plus RoadHalfWidth.

The room on the left is the full width, twice RoadHalfWidth, minus that. If the right has less room the car picks -1, otherwise +1. An exact tie, such as a car dead centre, still gives +1, the old result.

I also considered letting the recorded side distances, RightSidelenght and LeftSidelength, drive the choice. But in this branch the left and right hits have cancelled out. The road edges are what actually differ between the two sides, so the position against the edges is the better signal.

Two examples for the tie-break. Take a car facing forward at x = 3 whose hits cancel out. Today it gets +1 and drifts right into the 3.5 clamp. With the new lines, rightRoom is 0.5 and leftRoom is 6.5, so it gets -1 and heads toward the middle.

Now take a mode-2 car at x = 3, turned round. Its transform.right.x is about -1, so rightRoom is 3 + 3.5 = 6.5 and leftRoom is 0.5. It gets +1, and its local right is world negative x. It also heads toward the middle.

Two examples for timing. At 30 frames per second a blocked car at 20 used to reach 19 after one frame. Now it reaches 18, losing 60 × 1/30. At 120 frames per second it used to reach 19 and now reaches 19.5. After one full second blocked it has lost 60 either way, floored at 5.

A two-hit dodge (val = -1) at 30 frames per second used to move 0.09 per frame. Now it moves 0.18 per frame, 5.4 per second, the same rate as at 60 frames per second today.

Comments need to follow the code. The one claiming each blocked frame removes 1 and 20 falls to 19 now holds only at 60 frames per second, so I rewrite it. So are the comment on recovery by 1 per frame, the one on SetMOve moving 0.09 this frame, and the one on the tie-break setting -1 or 1. Nothing outside the class changes. The only caller simply adds the component to a rival object, and the public shape of the class stays as it is.

A test should pin a few things. A car at x = 3 facing forward picks -1 in the tie-break, and the same car turned round picks +1. A centred car still picks +1. Braking never takes the speed below 5. Recovery stops at exactly tempSpeed. Over one simulated second of blocked road, the speed loss and the sideways distance are the same whether deltaTime is 1/30 or 1/120.

@@ -20,6 +20,12 @@
 	float RightSidelenght;
 	float YboundSize;
 	float avoidSenstivity;
+	// Rates are per second so braking, recovery and sideways steps do not depend on frame rate.
+	// At 60 frames per second they match the old per-frame steps of 1, 1 and 0.09.
+	float BrakeRate=60;
+	float RecoverRate=60;
+	float SideStepSpeed=5.4f;
+	float RoadHalfWidth=3.5f;
 	bool mbLeft;
 	bool mbRight;
 
@@ -68,14 +74,14 @@
 		else{
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 		}
-		if(transform.position.x>3.5f){
-			
-			tPos.x = 3.5f;
+		if(transform.position.x>RoadHalfWidth){
+			
+			tPos.x = RoadHalfWidth;
 			transform.position = tPos;
 		}
-		else if(transform.position.x<-3.5f){
-			
-			tPos.x = -3.5f;
+		else if(transform.position.x<-RoadHalfWidth){
+			
+			tPos.x = -RoadHalfWidth;
 			transform.position = tPos;
 		}
 	}
@@ -96,16 +102,17 @@
 			
 			if(hit.transform.tag!=null && Speed>5)
 			{	
-				// Speed / (Speed / 2) is 2, so each blocked frame removes 1 from the speed; at 20
-				// it falls to 19.
-				Speed=Speed-(((Speed/(Speed/2)))*0.5f);
+				// While blocked the speed falls by BrakeRate per second, never below 5; at 20,
+				// with BrakeRate 60 and 60 frames per second, one frame takes it to 19.
+				Speed=Mathf.Max(Speed-BrakeRate*Time.deltaTime, 5);
 
 			}
 		} else {
-			// With a clear road the speed recovers by 1 per frame, but only up to the starting 20.
+			// With a clear road the speed recovers at RecoverRate per second, but only up to the
+			// starting 20, and never beyond it.
 			if(Speed<tempSpeed)
 			{
-				Speed=Speed+1;
+				Speed=Mathf.Min(Speed+RecoverRate*Time.deltaTime, tempSpeed);
 			}
 		}
 		
@@ -192,12 +199,15 @@
 		}
 		
 		// If no sensor hit, flag stays 0 and no move follows. If hits cancelled to 0, a ray of 10
-		// from the front-left point sets -1 or 1 so the car still moves.
+		// from the front-left point picks a side so the car still moves: 1 when the road has at
+		// least as much room on the car's right as on its left, -1 otherwise.
 		if(avoidSenstivity==0 )
 		{
 			if (Physics.Raycast( tPos,transform.forward, out hit, 10) && hit.transform.tag!=null) {
 				Debug.DrawLine (tPos, hit.point,Color.white);
-				if(hit.normal.x>3.5f)
+				float rightRoom=RoomOnRight();
+				float leftRoom=RoadHalfWidth*2-rightRoom;
+				if(rightRoom<leftRoom)
 				{
 					avoidSenstivity=-1;
 				}
@@ -223,8 +233,20 @@
 
 	void SetMOve(float val)
 	{
-		// Two right-side hits give -1, which moves the car 0.09 to its left this frame.
-		float moveAmmount = val *0.09f;
+		// Two right-side hits give -1, which moves the car to its left at SideStepSpeed units per
+		// second, 0.09 per frame at 60 frames per second.
+		float moveAmmount = val *SideStepSpeed*Time.deltaTime;
 			transform.Translate(moveAmmount, 0, 0);
 	}
+
+	float RoomOnRight()
+	{
+		// transform.right points along +x for a car facing forward and along -x for one turned
+		// round in mode 2, so the room on its right is measured toward the matching road edge.
+		if(transform.right.x>=0)
+		{
+			return RoadHalfWidth-transform.position.x;
+		}
+		return transform.position.x+RoadHalfWidth;
+	}
 }
